An image popup always takes the exact pixel size of the picture it shows. A large photo or screenshot, whether passed to SetImage or loaded from a URL, produces a popup that can cover most of the screen. It also pushes the other stacked popups far up, possibly off screen. Callers need a way to cap how large the picture is shown. Larger pictures should be scaled down with their proportions kept, and the window, the hide button and the stacked popups should follow the shown size. Leaving the cap unset must keep today's behaviour exactly.

Today SetImage takes `image.Size` as the size to show. It also reads `image.Width` and `image.Height` directly for the window's new width and height and for `heightDelta`. The window becomes the image size plus two pixels for the painted border. The picture box is set to the image size, and `FPopupManager.ShiftStackedPopups` is told to move the later popups by `heightDelta`. Nothing limits any of this. A 1920×1080 picture gives a 1922×1082 popup, and the popups stacked after it move up by about a thousand pixels.

The same path serves both ways a picture arrives. SetImageUrl starts `pictureBox1.LoadAsync`, and the completion handler calls `SetImage(pictureBox1.Image)`. Callers also call SetImage directly with a bitmap, as the tests do with a 160×120 one. One limit inside SetImage therefore covers both routes, and a URL-loaded image is capped the same way as a passed-in one.

What I want is a public `MaxImageSize` property, of type `Size`, defaulting to `Size.Empty`. Because the default is empty and a side of zero or less counts as unlimited, no existing caller changes. ImagePopupForm is built by FPopupManager, and RemotePopupManager hands the form out. Whoever receives it can set the limit before the picture arrives. It is a plain field behind the property, read on the UI thread inside SetImage after any Invoke. Setting it from another thread before calling SetImageUrl or SetImage is ordinary use.

I considered putting the limit in `PopupConfig`, since the form already takes one. That type is defined elsewhere and is shared with the other popup forms, and those forms have no picture. A property on this form keeps the option where it means something and touches nothing outside the file.

I also considered always switching the picture box to `PictureBoxSizeMode.Zoom`. At exactly the image size Zoom would look the same. Still, I set the mode on each call: `Normal` when the shown size equals the image size, `Zoom` when it is smaller. The unscaled case then stays literally what it is now. A second SetImage with a smaller, unscaled picture also does not keep a stale Zoom from an earlier call.

The scaling goes into a small private helper that takes the image size and returns the size to show. For each side where the limit is positive and the image is larger, it computes the ratio of limit to image size and keeps the smaller ratio, starting from 1.0. If the ratio stays at 1.0, it returns the image size unchanged. Otherwise both sides are multiplied by the same factor and rounded, with a floor of one pixel so a very thin image cannot collapse to zero. The limiting side lands on its limit. The other side's scaled value is at most its own integer limit, so rounding cannot push it over.

Inside SetImage the change is to compute `size` through the helper and then use `size` everywhere `image.Width` and `image.Height` appeared: `Width = size.Width + 2`, `heightDelta = size.Height - Height`, `Height = size.Height + 2`. Several lines already use `size`, namely the `Left` adjustment, the `Top` adjustment, the hide-button shift and `pictureBox1.Size = size`. They automatically follow the shown size once `size` is the scaled one. The window then stays anchored the same way it does now, only smaller, and the later popups move by the shown height rather than the raw one.

With the 160×120 bitmap and no limit, the helper returns 160×120, the mode is Normal, and the window becomes 162×122 exactly as today. The same bitmap with `MaxImageSize` of 80×80 gives ratios 0.5 for width and about 0.667 for height. The smaller, 0.5, wins, so the picture is shown at 80×60 in Zoom mode and the window becomes 82×62. With the window at Height 44, `heightDelta` is 60 − 44 = 16 instead of 120 − 44 = 76. The `Top` adjustment moves the window up by 16 instead of 76.

One limited side alone also works. `MaxImageSize` of 0×50 leaves the width free. The 160×120 picture then scales by 50/120 to 67×50, since 66.67 rounds to 67. A limit larger than the image in both directions, say 500×500, leaves the ratio at 1.0 and changes nothing. Negative values behave like zero.

The header comment says SetImage resizes the window to the picture, so it needs a clause about the downscaling. The comment on `heightDelta` speaks of "a 100-pixel image". I reword it to an image shown 100 pixels high, so it stays true for scaled pictures. The Russian comment about sizing to the picture stays; I add a line saying the size is the shown one.

Failure and cancellation in the completion handler are untouched, since the limit only applies once SetImage runs. The animation timer, the texts and the percentage line behave as before. The picture itself is not resampled or copied. The picture box draws it scaled, so no new image object appears that would need disposing alongside the one the caller passed.

A test should pin three things. With no limit, a 160×120 bitmap yields a 162×122 window, as it does now. With an 80×80 limit, the same bitmap yields an 82×62 window, the picture box is 80×60 and in Zoom mode, and the hide button has moved by two pixels more than the window narrowed. With a zero-width limit, only the height constrains. A URL-loaded image under a limit should be capped the same way, which follows from both routes passing through SetImage.

@@ -1,6 +1,7 @@
 /*
  * A popup that first shows a bold caption and then loads an image from a URL, showing progress as
- * a percentage in the second line. When the picture arrives, SetImage resizes the window to it,
+ * a percentage in the second line. When the picture arrives, SetImage resizes the window to it
+ * (first scaling the picture down, proportions kept, when it is larger than MaxImageSize),
  * keeps the hide button in the top-right corner and asks FPopupManager to move the later popups up
  * by the change in height. If the load fails or is cancelled, the caption is replaced with the
  * failure text. A 200 ms timer can add one to three dots to the caption while the caller waits.
@@ -24,6 +25,21 @@
         private int _iter;
         private string _failText = "Ошибка";
         private string _completedPart = ResourceStrings.GetString(551558418);
+        private Size _maxImageSize = Size.Empty;
+
+        /// <summary>
+        /// Наибольший размер показа картинки; большая картинка уменьшается с сохранением пропорций
+        /// </summary>
+        /// <remarks>
+        /// Size.Empty, the default, means no limit, and a width or height of zero or less leaves
+        /// that side unlimited. The value is read by SetImage, so it applies to the next picture,
+        /// whether passed in directly or loaded from a URL by SetImageUrl.
+        /// </remarks>
+        public Size MaxImageSize
+        {
+            get { return _maxImageSize; }
+            set { _maxImageSize = value; }
+        }
 
         internal ImagePopupForm(PopupConfig config) : base(config)
         {
@@ -142,7 +158,12 @@
             lbPcnt.Visible = false;
 
 
-            var size = image.Size;
+            // The shown size: the image's own size, or smaller when MaxImageSize limits it.
+            var size = FitToMaxSize(image.Size);
+
+            // Zoom draws the picture scaled into the smaller box with its proportions kept; at the
+            // image's own size Normal draws it unscaled.
+            pictureBox1.SizeMode = size == image.Size ? PictureBoxSizeMode.Normal : PictureBoxSizeMode.Zoom;
 
             // Отодвинем, для учета разницы размера окна и рисунка
 
@@ -157,13 +178,14 @@
             btnHide.Left -= (Width - size.Width);
             
             // Изменим рамер на рамер картинки
-            Width = image.Width + 2;
+            // (the shown size, which is smaller than the image when MaxImageSize limits it)
+            Width = size.Width + 2;
             
             // Measured after the width change but before the height change, against the old
-            // Height: a 100-pixel image over 44 gives 56, while Height becomes 102.
-            var heightDelta = image.Height - Height;
-
-            Height = image.Height + 2;
+            // Height: an image shown 100 pixels high over 44 gives 56, while Height becomes 102.
+            var heightDelta = size.Height - Height;
+
+            Height = size.Height + 2;
 
             pictureBox1.Size = size;
             
@@ -177,6 +199,30 @@
         }
 
         /// <summary>
+        /// Размер показа картинки с учетом MaxImageSize
+        /// </summary>
+        /// <param name="imageSize">Собственный размер картинки</param>
+        private Size FitToMaxSize(Size imageSize)
+        {
+            // A side of zero or less in MaxImageSize does not limit that side.
+            double scale = 1.0;
+            if (_maxImageSize.Width > 0 && imageSize.Width > _maxImageSize.Width)
+                scale = Math.Min(scale, (double)_maxImageSize.Width / imageSize.Width);
+            if (_maxImageSize.Height > 0 && imageSize.Height > _maxImageSize.Height)
+                scale = Math.Min(scale, (double)_maxImageSize.Height / imageSize.Height);
+
+            // The picture is never enlarged.
+            if (scale >= 1.0)
+                return imageSize;
+
+            // Both sides shrink by the same factor so the proportions stay; neither goes below one
+            // pixel. A 160x120 image limited to 80x80 gives 80x60.
+            return new Size(
+                Math.Max(1, (int)Math.Round(imageSize.Width * scale)),
+                Math.Max(1, (int)Math.Round(imageSize.Height * scale)));
+        }
+
+        /// <summary>
         /// Освободить ресурсы
         /// </summary>
         /// <param name="disposing">If false, garbage collector calls destructor</param>
